Every message on the card-control bus fills a complete named-parameter collection the moment it is created, even when no handler looks at anything but the event code. Wait-cursor messages are raised in pairs around card work, so this cost recurs on a path that rarely needs the result. Raising a bus event should be cheap, and the cost of the parameters should fall only on events whose parameters are actually read. Handlers must keep seeing the same keys, values and order, and anything added to an event's parameters must stay visible to later handlers.

The private Create method behind the bus events makes a NameValueCollection, adds the Sender entry, adds Reader when there is one, and hands the result to the public constructor. Pin calls Create and then adds four more entries. All of this happens before the event is raised, so the full price is paid whether or not any handler ever opens Params.

That price is small for one event but is made of several allocations. A NameValueCollection keeps a hash table and an ordered list of entries, and each added value gets its own little list inside an entry. A message whose whole meaning is its ControlCode and a sender therefore drags a handful of objects with it. The comment beside the reader check says the wait-cursor messages take exactly this path.

Those are the messages I care about most. The PIN plug-in raises WaitCursorStart and WaitCursorStop with its own name, probably around each card operation, and it switches on args.Event in its handler before it fetches a parameter such as the PIN name. The host also takes the code from e.Event. For a wait cursor I expect the code alone to be enough for nearly every handler, though I infer that rather than know it for all plug-ins.

So the cause is simply that the work is done at the wrong time. The inputs to the collection are a few strings and a bool, all immutable, and keeping references to them costs almost nothing. I want the event to hold those inputs and turn them into a NameValueCollection only on the first read of Params. Since strings cannot change after the call, building later gives the same content as building at once.

I considered sharing one prebuilt event per sender for the wait cursor. Params is a mutable collection that handlers can add to, so a shared instance would let one handler's addition leak into every later message. Deferring keeps each event separate and helps all the factories, not only two of them. Merely giving the collection a starting size would be simpler still, but it would leave most of the allocations in place.

I also considered typed properties for sender, reader and the PIN values, so that handlers could skip the collection altogether. That adds public surface nobody uses yet, and it raises the question of which answer wins when somebody has altered Params. The collection stays the one way to read parameters.

The public constructor keeps its contract. A caller who passes a collection gets that very instance back from Params, and a null still becomes an empty collection straight away. That second point now matters for another reason: a null backing field means that the parameters still have to be built, so an event made through this constructor must never be left in that state. The present comment there also says that Pin adds to what Create built, which stops being true, so it has to be reworded.

A second, private constructor takes the code, sender, reader and an optional PinDetails. I prefer a small nested class for the PIN values over four more fields on every event, because the wait-cursor and card-removed messages then carry just one null reference for them. A PIN event pays one extra small object, which is far less than the six entries it builds today, and PIN events are probably the rarer ones.

BuildParams adds entries in the same sequence as now: Sender, Reader if not null, then AppName, PinID, PinName and GlobalPin. A NameValueCollection enumerates in insertion order, so code that walks the keys sees no change. Once the build is deferred the number of entries is known up front, so I pass a capacity of 2, or 6 for a PIN event, and the collection need not grow while it is being filled. Capacity affects neither lookup nor order.

Take a wait-cursor start with the sender "PIN". Under the present lines the event is born with a collection of one entry, Sender equal to "PIN", and Params[ReaderKey] gives null. Under the new lines it is born with the code, the string and a null _params. If nobody reads Params, no collection ever exists. If somebody does, they get one entry with Sender equal to "PIN", and the Reader lookup still gives null.

Take a PIN event with plug-in "PIN", reader "Reader 0", application "App", ID "01", name "Card PIN" and true for the global flag. Today six entries are filled before the event is returned, the last being GlobalPin with "True". Afterwards the event holds the same values in their original types, and the first read of Params produces the same six entries, again with "True" as text because AddTo still uses bool.ToString. A handler that calls Params.Get with the PIN name key receives "Card PIN" either way.

The edge cases sit around nulls and identity. The test on the reader remains a null test, so an empty but non-null reader, which the host does pass for a removed card, still gets its Reader entry. A null application or PIN name is still added under its key, just as now. Every read of Params must return the same object, because a handler may add an entry for the next one, so the built collection is stored and not rebuilt.

Deferring introduces one hazard the eager version did not have: a read can now write a field. Card events could plausibly be handled on more than one thread, and two simultaneous first reads might otherwise hand out two different collections. Storing through Interlocked.CompareExchange settles that, since only the first stored collection is ever returned and the loser's copy is dropped. I choose it over a lock because it needs no extra object per event, and it costs only an import of System.Threading. It does not make the collection itself safe for concurrent writes, which it is not today either.

A test should pin down the keys, values and order for a wait-cursor event, a card-removed event with a null, an empty and a real reader, and a PIN event with the flag both true and false. It should check that two reads of Params return the same reference and that an added entry survives the second read. It should also confirm that the public constructor returns the passed collection itself and turns null into an empty one. For the cost, counting the bytes allocated while creating wait-cursor events without touching Params would show the gain more steadily than a stopwatch.

@@ -1,13 +1,15 @@
 /*
  * Carries the messages between the card manager host and its plug-ins: notification requests, a
  * request to swap the content panel's control, and card-control bus events. A bus event is a
- * ControlCode plus named text parameters. The static factories on GlobalCardControlArgs fill the
- * parameters in a fixed way. Sender is always set and Reader only when given. The PIN events also
- * add the application name, PIN ID, PIN name and the global flag as text, so handlers read them
- * back under the same key constants.
+ * ControlCode plus named text parameters. The static factories on GlobalCardControlArgs only keep
+ * the values they are given; the parameters are filled from them, in a fixed way, when a handler
+ * first reads them. Sender is always set and Reader only when given. The PIN events also add the
+ * application name, PIN ID, PIN name and the global flag as text, so handlers read them back under
+ * the same key constants.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace libInterface
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// A message on the card-control bus between the host and its plug-ins: what happened and
-    /// its parameters by name.
+    /// its parameters by name. An event from one of the factories builds the parameters on the
+    /// first read of Params, so a message whose handlers look only at Event never pays for them.
     /// </summary>
     public class GlobalCardControlArgs : EventArgs
     {
@@ -103,25 +106,68 @@
         public const string PinNameKey = "PinName";
         public const string GlobalPinKey = "GlobalPin";
 
+        // Entries a factory event can hold: Sender and Reader, and four more for a PIN.
+        private const int BaseParamCount = 2;
+        private const int PinParamCount = 4;
+
+        private readonly string _sender;
+        private readonly string _reader;
+        // Null for an event that is not about a PIN.
+        private readonly PinDetails _pin;
+        // Null only while the parameters of a factory event have not been read yet.
+        private NameValueCollection _params;
+
         public GlobalCardControlArgs(ControlCode code, NameValueCollection parameters)
         {
             Event = code;
             // A null collection becomes an empty one, so handlers can read Params without a null
-            // check and Pin can add to what Create built.
-            Params = parameters ?? new NameValueCollection();
+            // check and the getter never takes this event for one that still has to be built.
+            _params = parameters ?? new NameValueCollection();
+        }
+
+        /// <summary>
+        /// Used by the factories: keeps the values and leaves the collection to the first read.
+        /// </summary>
+        private GlobalCardControlArgs(ControlCode code, string sender, string reader, PinDetails pin)
+        {
+            Event = code;
+            _sender = sender;
+            _reader = reader;
+            _pin = pin;
         }
 
         public ControlCode Event { get; private set; }
-        public NameValueCollection Params { get; private set; }
-
-        private static GlobalCardControlArgs Create(ControlCode code, string sender, string reader)
-        {
-            NameValueCollection p = new NameValueCollection();
-            p.Add(SenderKey, sender);
+
+        /// <summary>
+        /// The parameters by name. Every read gives the same collection, so what one handler adds
+        /// the next one sees.
+        /// </summary>
+        public NameValueCollection Params
+        {
+            get
+            {
+                // Should two threads read first at the same time, both get the collection that
+                // was stored first.
+                if (_params == null) Interlocked.CompareExchange(ref _params, BuildParams(), null);
+                return _params;
+            }
+        }
+
+        private NameValueCollection BuildParams()
+        {
+            int count = _pin == null ? BaseParamCount : BaseParamCount + PinParamCount;
+            NameValueCollection p = new NameValueCollection(count);
+            p.Add(SenderKey, _sender);
             // With no reader the Reader key is absent and Params[ReaderKey] yields null; the
             // wait-cursor messages take this path.
-            if (reader != null) p.Add(ReaderKey, reader);
-            return new GlobalCardControlArgs(code, p);
+            if (_reader != null) p.Add(ReaderKey, _reader);
+            if (_pin != null) _pin.AddTo(p);
+            return p;
+        }
+
+        private static GlobalCardControlArgs Create(ControlCode code, string sender, string reader)
+        {
+            return new GlobalCardControlArgs(code, sender, reader, null);
         }
 
         public static GlobalCardControlArgs CardRemovedControlCode(string sender, string reader)
@@ -145,13 +191,8 @@
         /// </summary>
         private static GlobalCardControlArgs Pin(ControlCode code, string plugIn, string reader, string appName, string pinId, string pinName, bool globalPin)
         {
-            GlobalCardControlArgs e = Create(code, plugIn, reader);
-            e.Params.Add(AppNameKey, appName);
-            e.Params.Add(PinIdKey, pinId);
-            e.Params.Add(PinNameKey, pinName);
-            // bool.ToString gives "True" or "False", which bool.Parse reads back.
-            e.Params.Add(GlobalPinKey, globalPin.ToString());
-            return e;
+            PinDetails pin = new PinDetails(appName, pinId, pinName, globalPin);
+            return new GlobalCardControlArgs(code, plugIn, reader, pin);
         }
 
         public static GlobalCardControlArgs PinLogin(string plugIn, string reader, string appName, string pinId, string pinName, bool globalPin)
@@ -173,5 +214,33 @@
         {
             return Pin(ControlCode.PinUnLocked, plugIn, reader, appName, pinId, pinName, globalPin);
         }
+
+        /// <summary>
+        /// What a PIN event carries besides sender and reader, held as given until Params is read.
+        /// </summary>
+        private sealed class PinDetails
+        {
+            private readonly string _appName;
+            private readonly string _pinId;
+            private readonly string _pinName;
+            private readonly bool _globalPin;
+
+            public PinDetails(string appName, string pinId, string pinName, bool globalPin)
+            {
+                _appName = appName;
+                _pinId = pinId;
+                _pinName = pinName;
+                _globalPin = globalPin;
+            }
+
+            public void AddTo(NameValueCollection p)
+            {
+                p.Add(AppNameKey, _appName);
+                p.Add(PinIdKey, _pinId);
+                p.Add(PinNameKey, _pinName);
+                // bool.ToString gives "True" or "False", which bool.Parse reads back.
+                p.Add(GlobalPinKey, _globalPin.ToString());
+            }
+        }
     }
 }
